Each speech currently appears all at once, and a single click closes the window. A player who clicks quickly can skip a line before reading it. Speeches should type in at a steady pace that designers can tune per window prefab. Clicking while the text is still typing should show the whole speech instead of going on, and the next click advances as before. Speeches that use markup should still appear whole, so tags are never shown half typed. Typing should keep running when game time is paused. The debug log should still record the full text.

Today `DialogWindow.Create` looks up the localized string and writes it straight into `window.Label.text`. It wires `NextButton` to `OnNext`, which clears `_next`, destroys the window and runs the stored callback. The full speech is on screen from the first frame, and the only thing a click can do is close the window. Nothing sets a pace for reading, and a click made a moment too early throws away a line the player never saw. This is a presentation gap that belongs to the window, so the fix belongs there too, not in `DialogManager`.

I want a typewriter reveal. The window keeps the full localized string in a private field and tracks how many characters are showing as a float. Each frame it advances that count by a public `CharactersPerSecond` rate and writes the matching prefix into `Label`. The rate is a serialized field defaulting to 40, so each prefab can tune it. Zero or less means show everything at once, which gives designers a way back to today's look without touching code.

The click rule is the second half. If `OnNext` fires while the count is still short of the full length, it only completes the text and returns. The next click then runs the existing path unchanged: `_next` is cleared first, the object is destroyed, and the callback runs. The guard against a double click in the same frame still holds, because once the text is complete the first click captures and clears `_next`. So the fast-clicking problem turns into "finish, then advance" rather than "skip". This is a real behaviour change for anyone who drives the button programmatically. Code that clicks once per speech will now need two clicks on a speech that is still typing, and a test that presses the button right after creation should expect that.

I also considered drawing the unrevealed tail in a transparent color tag so the layout does not reflow while typing. Legacy `Text` has no visible-character count, so that means wrapping the rest of the string in markup. It breaks as soon as the localized string carries its own tags, because the nesting goes wrong. Cutting the string has a related danger: a prefix that ends inside or after an opening tag shows the raw tag. The simple and safe rule is that a speech containing '<' appears whole immediately. Plain speeches, which are probably the large majority, get the effect. Marked-up ones look exactly as they do now.

For the timing I use `Time.unscaledDeltaTime`. Dialogs are the kind of moment where a game may set `Time.timeScale` to zero, and with scaled time the text would freeze and the player could only progress by clicking. `Mathf.Min` caps the count at the full length, so the float never runs past the end. The integer cast truncates, so a character appears only once it has fully "arrived".

Here is an example. Take a plain speech that localizes to "Hello Alex", which is 10 characters, at the default 40 characters per second and about 60 frames per second. Today the label reads "Hello Alex" in the frame the window is created. With the new behaviour it is empty at creation. After one frame the count is about 0.67, so it is still empty. After two frames it is about 1.33 and shows "H". It is complete after a quarter of a second. A click at 0.1 seconds shows "Hello Alex" and keeps the window open, and a second click closes it and runs the callback. A speech such as "Meet <b>Rex</b>" contains '<', so it appears whole at once, and one click closes it just as today.

Some small things follow from moving the text into a field. The `Debug.Log` line in `Create` currently reads `window.Label.text`. That would now log an empty or partial string, so it must log the full localized text held in a local variable instead. A null result from the localization call becomes an empty string, so `Length` and `Substring` are safe. `Update` does nothing once the text is complete, and it also does nothing if the text was never set. The callback and `endCallback` choice, the speaker label and the sprite lookup stay as they are.

Several comments describe the old click behaviour. The file header says the next button runs the follow-up action after destroying the window. The class summary says a click closes the window and goes on. Both become incomplete, so I reword them to mention that the first click during typing only finishes the text. `OnNext` gets a short comment at the new early return. The existing note about clearing `_next` stays accurate.

A test should pin down several things. Right after `Create`, with a positive rate and a plain speech, the label is shorter than the localized string, and it equals that string once enough unscaled time has passed. A click during typing leaves the window alive, does not invoke the callback, and makes the label equal the full text. A second click destroys the window and invokes the callback exactly once. A speech containing a tag shows in full immediately and closes on the first click. A prefab with `CharactersPerSecond` at zero behaves exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Holds dialog and speech data and shows one speech at a time. DialogWindow.Create builds a window
  * from a prefab under the main canvas and fills in localized text with the player and pet names.
- * It stores one follow-up action, which the next button runs after the window is destroyed.
+ * It stores one follow-up action, which the next button runs after the window is destroyed. The text
+ * types in over time; a click while it is still typing shows the whole speech instead of going on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,20 @@
     void SpeechStarted(Speech speech);
 }
 
-/// <summary>One speech on screen (prefab Prefabs/DialogWindow under MainCanvas); a click closes it and goes on.</summary>
+/// <summary>One speech on screen (prefab Prefabs/DialogWindow under MainCanvas); the text types in, the first
+/// click while typing shows it whole, and a click on the whole text closes it and goes on.</summary>
 public class DialogWindow : MonoBehaviour
 {
     public Text Speaker;
     public Text Label;
     public Image SpeakerImage;
     public Button NextButton;
+    /// <summary>How fast the text types in; zero or less shows the whole speech at once.</summary>
+    public float CharactersPerSecond = 40f;
 
     Action _next;
+    string _fullText;
+    float _shown;
 
     public static DialogWindow Create(Speech speech, string dialogId, Action callback, Action endCallback)
     {
@@ -63,7 +69,8 @@
         var common = SingletonComponent<DataManager>.Instance.GetFluxData<FluxCommonData>("Common");
         // The array alternates placeholder names and values, so "PlayerName" is replaced by
         // common.Name and "PetName" by common.PetName.
-        window.Label.text = SingletonComponent<LocalizationManager>.Instance.GetLocalizedString(speech.textKey, new[] { "PlayerName", common.Name, "PetName", common.PetName });
+        var text = SingletonComponent<LocalizationManager>.Instance.GetLocalizedString(speech.textKey, new[] { "PlayerName", common.Name, "PetName", common.PetName });
+        window.SetText(text);
         // A display name wins when set; otherwise the speaker id is shown and used to pick the
         // sprite.
         string speaker = string.IsNullOrEmpty(speech.speakerName) ? speech.speaker : speech.speakerName;
@@ -73,12 +80,43 @@
         // this click end the dialog.
         window._next = callback ?? endCallback;
         window.NextButton.onClick.AddListener(window.OnNext);
-        Debug.Log("Dialog " + dialogId + " speech " + speech.order + " (" + speaker + "): " + window.Label.text);
+        Debug.Log("Dialog " + dialogId + " speech " + speech.order + " (" + speaker + "): " + text);
         return window;
+    }
+
+    bool IsRevealing { get { return _fullText != null && (int)_shown < _fullText.Length; } }
+
+    void SetText(string text)
+    {
+        _fullText = text ?? string.Empty;
+        _shown = 0f;
+        // Rich-text tags would show up half typed, so marked-up speeches appear whole at once.
+        if (CharactersPerSecond <= 0f || _fullText.IndexOf('<') >= 0) _shown = _fullText.Length;
+        Label.text = _fullText.Substring(0, (int)_shown);
+    }
+
+    void Update()
+    {
+        if (!IsRevealing) return;
+        // Unscaled time keeps the text typing even when Time.timeScale is zero.
+        _shown = Mathf.Min(_fullText.Length, _shown + CharactersPerSecond * Time.unscaledDeltaTime);
+        Label.text = _fullText.Substring(0, (int)_shown);
+    }
+
+    void RevealAll()
+    {
+        _shown = _fullText.Length;
+        Label.text = _fullText;
     }
 
     void OnNext()
     {
+        // A click while the text is still typing only shows the whole speech; the next click goes on.
+        if (IsRevealing)
+        {
+            RevealAll();
+            return;
+        }
         // Clearing _next before the deferred Destroy means a second click in the same frame finds
         // nothing to run.
         var next = _next;
